Several checks in the Lua bridge tests pass even when the bridge gets something wrong. Swapped arguments, swapped list indexes and a false that never arrives all go unnoticed, and the chunk name handed to a failing script is never looked for. Errors are only followed out to C# from a script run directly, not from a Lua function that C# calls. The tests should fail in each of these cases, and should confirm that the environment still works after such failures. Otherwise a broken bridge can look healthy.

The first test is meant to prove that values cross the bridge correctly, but its arithmetic hides the mistakes a bridge is most likely to make. M.add only adds, so total is the same whichever way round the arguments arrive. The two calls pass 1, 2 and then 3, 4, and the result is 10. If the delegate path handed over 2, 1 instead, total would still be 10, and the same goes for the two calls running in the wrong order.

The sum line has the same flaw. It adds list[0], list[1], list.Count and arr.Length, which is 5 + 7 + 2 + 3 = 17. An indexer that returned the elements in reverse gives 7 + 5 + 2 + 3, again 17. Mixing up Count and Length is equally invisible. The test touches four members and proves only that their total is right.

The cure for both is to give each operand a decimal place of its own. For the function, each call multiplies what is there by 100 and adds a * 10 + b, so 1, 2 leaves 12 and 3, 4 then leaves 1234. Swapped arguments in the first call give 2134, and swapped calls give 3412. For the sum, weights of 1000, 100, 10 and 1 give 5723, while a reversed list gives 7523 and a Count and Length mix-up gives 5732. One number still covers everything, but it is now the only right one.

I considered keeping the addition and reading total after each call, but 3 after the first call says nothing about order either. Concatenating the arguments into a string shows order, yet the delegate passes floats, and those could well print as 1.0 while the integers from LuaFunction.Action print as 3. Staying with numbers keeps the read as long, just as the present test does. Since the function no longer adds, its name and the field's name should change with it, or the setup script would mislead the next person.

The flag function is only ever called with true. A bridge that pushed true for every bool would satisfy the test. I want a second call with false, and I read that result through DoString as a plain object. A typed read as bool could blur a missing value and a real false, depending on how it treats nil. Untyped, a nil comes back as null, which does not equal false. The true case keeps its typed read, so both ways of reading are exercised.

The comment above these calls also needs mending. It says add is reached through two delegate types, but only Action<float, float> reaches add; Action<bool> goes to flag. I describe the two functions separately so the comment agrees with the calls beneath it. I keep fetching each delegate where it is called instead of storing it in a local. Disposing the environment while a delegate into Lua is still alive is probably refused, and a local could keep one alive until the method ends.

On the error side, error('boom') runs in a chunk named "chunkname", but only boom is checked. If the name were lost, a script author would have no idea where the error came from and the test would stay green. Lua puts the chunk name in the position prefix of the message, so looking for it there is enough; I do not pin the whole prefix, since its exact form is not the point. The same place is right for a FormatException that no pcall stops. It should also leave DoString as a LuaException and still name the C# type.

What remains is the way C# code normally meets a Lua error: by calling a function it has fetched. These lines only follow an error out of DoString, while LuaFunction.Call, LuaFunction.Action and a typed delegate each probably have their own error handling. A separate test suits this, because the existing one is about C# errors caught by pcall. One Lua function that raises an error built from its argument serves all three routes. With 7, 8 and false the messages must contain refused 7, refused 8 and refused false, so each failure is tied to its own call and the argument is shown to have arrived.

After those three failures, that test runs an ordinary script in the same environment and expects exactly 9 and "ok". That pins down that a failed call does not spoil the next one. It uses Math.Max(9, 2) with the larger number first, because the existing check has Max return 9 from 2, 9, which a function returning its last argument would also satisfy.

@@ -16,35 +16,40 @@
         using (var env = new LuaEnv())
         {
             // Builds M with its methods, a List<int> holding 5 and 7, a 3-element string array and
-            // a StringBuilder. sum is 5 + 7 + 2 + 3 = 17.
+            // a StringBuilder. Each call of push appends its two digits to M.digits, and sum gives
+            // every operand a decimal place of its own: 5, 7, 2 and 3 read as 5723.
             env.DoString(@"
-                M = { total = 0 }
-                function M.add(a, b) M.total = M.total + a + b end
+                M = { digits = 0 }
+                function M.push(a, b) M.digits = M.digits * 100 + a * 10 + b end
                 function M.new() return setmetatable({ name = 'obj' }, { __index = M }) end
                 function M.concat(self, s) return self.name .. s end
                 function M.flag(b) M.last = b end
                 list = CS.System.Collections.Generic['List`1[System.Int32]']()
                 list:Add(5) list:Add(7)
                 arr = CS.System.Array.CreateInstance(typeof(CS.System.String), 3)
-                sum = list[0] + list[1] + list.Count + arr.Length
+                sum = list[0] * 1000 + list[1] * 100 + list.Count * 10 + arr.Length
                 sb = CS.System.Text.StringBuilder('x')
                 sb:Append(1):Append('y')
             ", "setup");
             var m = env.Global.Get<LuaTable>("M");
-            // add is reached through two delegate types and through LuaFunction.Action. total
-            // grows by 1+2 and then 3+4 to 10, which is read as long.
-            m.Get<Action<float, float>>("add")(1, 2);
+            // push is reached through a delegate and through LuaFunction.Action. 1, 2 and then
+            // 3, 4 leave 1234, read as long, so swapped arguments or calls would show.
+            m.Get<Action<float, float>>("push")(1, 2);
+            m.Get<LuaFunction>("push").Action(3, 4);
+            Assert.Equal(1234L, m.Get<long>("digits"));
+            // flag is reached through a second delegate type. The false is read untyped, where a
+            // nil would come back as null and not pass for it.
             m.Get<Action<bool>>("flag")(true);
-            m.Get<LuaFunction>("add").Action(3, 4);
-            Assert.Equal(10L, m.Get<long>("total"));
             Assert.True(m.Get<bool>("last"));
+            m.Get<Action<bool>>("flag")(false);
+            Assert.Equal(false, env.DoString("return M.last")[0]);
             // new returns an instance whose metatable indexes M, so concat finds its name "obj".
             LuaTable obj = m.Get<LuaFunction>("new").Func<LuaTable>();
             Assert.Equal("obj!", m.Get<LuaFunction>("concat").Func<LuaTable, string, string>(obj, "!"));
             // select(2, ...) drops the first vararg and leaves 3 and "a".
             object[] results = env.Global.Get<LuaFunction>("select").Call(2, "x", 3L, "a");
             Assert.Equal(new object[] { 3L, "a" }, results);
-            Assert.Equal(17L, env.Global.Get<long>("sum"));
+            Assert.Equal(5723L, env.Global.Get<long>("sum"));
             Assert.Equal("x1y", env.DoString("return sb:ToString()")[0]);
             // A string[] reaches Lua as a C# object with a 0-based indexer, not as a table.
             env.Global.Set("strs", new[] { "p", "q" });
@@ -75,6 +80,30 @@
             // An error not caught in Lua reaches C# as a LuaException thrown from DoString.
             var ex = Assert.Throws<LuaException>(() => env.DoString("error('boom')", "chunkname"));
             Assert.Contains("boom", ex.Message);
+            Assert.Contains("chunkname", ex.Message);
+            // A C# exception that no pcall stops leaves the same way and still names its type.
+            ex = Assert.Throws<LuaException>(() => env.DoString("CS.System.Int32.Parse('nope')"));
+            Assert.Contains("FormatException", ex.Message);
+        }
+    }
+
+    [Fact]
+    public void ErrorsInLuaFunctionsReachTheCSharpCallerAndLeaveTheEnvUsable()
+    {
+        using (var env = new LuaEnv())
+        {
+            // The message holds the argument, which ties each exception to its own call.
+            env.DoString("function refuse(v) error('refused ' .. tostring(v)) end");
+            LuaFunction refuse = env.Global.Get<LuaFunction>("refuse");
+            var ex = Assert.Throws<LuaException>(() => refuse.Call(7));
+            Assert.Contains("refused 7", ex.Message);
+            ex = Assert.Throws<LuaException>(() => refuse.Action(8));
+            Assert.Contains("refused 8", ex.Message);
+            ex = Assert.Throws<LuaException>(() => env.Global.Get<Action<bool>>("refuse")(false));
+            Assert.Contains("refused false", ex.Message);
+            // After three failed calls a script still returns exactly its own values.
+            object[] after = env.DoString("return CS.System.Math.Max(9, 2), 'ok'");
+            Assert.Equal(new object[] { 9L, "ok" }, after);
         }
     }
 }
